The matched-link rule in LldpAnyInterfaceTypeNotAllowedCase is one long boolean expression. It repeats the remote port ID check and the source interface lookup in each of its three match routes, so a correction to either has to be made three times, and a missed copy would silently skew the topology diagnosis. Rewrite the rule so that each requirement is stated once and reads on its own. Every record must still get the same verdict.

The predicate inside `data.Any` joins two questions: whether the record has an interface type outside `interfaceTypes`, and whether it counts as a matched link. The first takes two lines and is clear. The second takes twelve lines with three alternatives, and each alternative spells out `IsMatchTargetInterfaceByRemotePortId` and the whole source interface condition again. What really differs between the routes is only how the target node is found, and that difference is buried under the repetition. The comment above the expression has to explain in prose which parts are shared, because the code does not show it.

The three routes share two conjuncts, so those can be factored out. Write P for the remote port ID match, S for the source interface condition and V for `IsRemoteSysNameValid`. The present form is then (A and P and S and V) or (B and P and S) or (C and D and P and S and V). That equals P and S and (B or (V and (A or (C and D)))). I want the code to have this second shape: `IsMatchTargetInterfaceByRemotePortId` stays directly in the lambda, while the source and target questions each get a small private static method with a name that says what it answers.

I considered one method per route, which would mirror the present layout. Each of those methods would still need P and S, so the duplication would only move. I also considered a single method for the whole matched-link test, but the nested parentheses would largely survive inside it. Splitting by source and target matches how the condition is actually built. The interface type check stays as it is, since nothing in it is repeated.

The detail most easily lost is that the system name route does not require `IsRemoteSysNameValid`, while both address routes do. Pulling V out in front of all three routes would look tidy and would be wrong, so the comment on the target method states the exception. The file header already speaks of a matched link without defining it, so I add a sentence there, and the comment in `Evaluate` keeps only the point about null types. The flags are now read in a different order, which matters only if their getters have side effects; they are probably plain properties.

Take allowed types containing only 6 and a record with `SourceInterfaceType` 24, a remote port ID match, no local port match, both port-interface map flags true, a target found by remote IP address and a valid system name. The present lines give true through the first route, and the new lines give true as well. If the system name is invalid and `IsMatchTargetNodeBySysName` is false, both give false. If `IsMatchTargetNodeBySysName` is then true, both give true, despite the invalid name.

Tests should pin each of the three routes separately, each with the source interface found by local port and through the map. They should also cover the map with only one of its two flags set, the address list route with the address but not the port, and the invalid system name on every route. `LldpSuite` registers this case by its type and uses the result, so the class name and the signature of `Evaluate` stay untouched and the suite needs no change.

@@ -2,6 +2,7 @@
  * Reports true when at least one record both carries an interface type outside the configured
  * allowed list and otherwise qualifies as a matched link. The allowed types are read from the
  * configuration provider on each evaluation, and an empty sequence yields false.
+ * A matched link needs a remote port ID match, a source interface and a matched target node.
  */
 using System;
 using System.Collections.Generic;
@@ -29,25 +30,31 @@
             IReadOnlyCollection<int> interfaceTypes = _configurationProvider.GetAllowedInterfaceTypes();
 
             // A type counts as disallowed only when it has a value, so a null source or target
-            // type never triggers this case. Three match routes are accepted: remote IP with a
-            // valid system name, system name alone, or the target node's IP list by address and
-            // port with a valid system name. Each route also needs the remote port ID match and a
-            // source interface found either by local port or through the port-interface map.
+            // type never triggers this case.
             return data.Any(r =>
                 ((r.SourceInterfaceType.HasValue && !interfaceTypes.Contains(r.SourceInterfaceType.Value)) ||
                  (r.TargetInterfaceType.HasValue && !interfaceTypes.Contains(r.TargetInterfaceType.Value))) &&
-                ((r.IsMatchTargetNodeByRemoteIpAddress &&
-                  r.IsMatchTargetInterfaceByRemotePortId &&
-                  (r.IsMatchSourceInterfaceByLocalPort || (r.IsMatchSourceNodePortInterfaceMapByLocalPort && r.IsMatchSourceNodeInterfaceByPortInterfaceMapIndex)) &&
-                  r.IsRemoteSysNameValid) ||
-                 (r.IsMatchTargetNodeBySysName &&
-                  r.IsMatchTargetInterfaceByRemotePortId &&
-                  (r.IsMatchSourceInterfaceByLocalPort || (r.IsMatchSourceNodePortInterfaceMapByLocalPort && r.IsMatchSourceNodeInterfaceByPortInterfaceMapIndex))) ||
-                 (r.IsMatchTargetNodeIpAddressesByRemoteIpAddress &&
-                  r.IsMatchTargetNodeIpAddressesByRemotePort &&
-                  r.IsMatchTargetInterfaceByRemotePortId &&
-                  (r.IsMatchSourceInterfaceByLocalPort || (r.IsMatchSourceNodePortInterfaceMapByLocalPort && r.IsMatchSourceNodeInterfaceByPortInterfaceMapIndex)) &&
-                  r.IsRemoteSysNameValid)));
+                r.IsMatchTargetInterfaceByRemotePortId &&
+                IsSourceInterfaceMatched(r) &&
+                IsTargetNodeMatched(r));
+        }
+
+        // The source interface is found either by local port or through the port-interface map,
+        // and the map route needs both the map entry and the interface it points to.
+        private static bool IsSourceInterfaceMatched(LldpTopologyDataRecord record)
+        {
+            return record.IsMatchSourceInterfaceByLocalPort ||
+                   (record.IsMatchSourceNodePortInterfaceMapByLocalPort && record.IsMatchSourceNodeInterfaceByPortInterfaceMapIndex);
+        }
+
+        // A system name match is enough alone. A match by remote IP, or by the target node's IP
+        // list (address and port together), counts only when the remote system name is valid.
+        private static bool IsTargetNodeMatched(LldpTopologyDataRecord record)
+        {
+            return record.IsMatchTargetNodeBySysName ||
+                   (record.IsRemoteSysNameValid &&
+                    (record.IsMatchTargetNodeByRemoteIpAddress ||
+                     (record.IsMatchTargetNodeIpAddressesByRemoteIpAddress && record.IsMatchTargetNodeIpAddressesByRemotePort)));
         }
     }
 }
